The terminal time provider works out the same zone conversion in two places: once for the current time and once for converting a DateTimeOffset. The DateTime conversion also takes a detour through an intermediate value. Its documentation promises a Kind that a DateTimeOffset does not have, and nothing in the summaries says that one overload keeps the instant while the other keeps the clock reading. Please simplify this so that the zone conversion is stated once and the descriptions match what each member does. Every result, exception and signature must stay as it is today.

The Now getter calls TimeZoneInfo.ConvertTime with DateTimeOffset.Now and the provider's TimeZone. The ConvertTime overload for DateTimeOffset is meant to do exactly that for any value it is handed. So the current time is only a special case of a conversion the class already offers, yet it is written out separately, and the comment explaining the rule sits on the special case instead of on the general one. Anyone adjusting the conversion has to remember both spots.

The simplest cure is to let Now pass DateTimeOffset.Now to the provider's own ConvertTime. Overload resolution is safe here: the argument is a DateTimeOffset, which matches that overload exactly, and there is no implicit conversion from DateTimeOffset to DateTime that could pull it to the other one. With the machine at +03:00 and the terminal at +05:00, a current reading of 12:00+03:00 gives 14:00+05:00 under the present getter and 14:00+05:00 through the overload. The example moves with the rule, so it stands next to the call it describes.

The DateTime overload is a different operation despite its name. It clears the Kind with SpecifyKind, asks the zone for an offset using the untouched argument, and joins the two. Clearing the Kind is needed because the DateTimeOffset constructor taking a DateTime checks it: a Utc value with a nonzero offset is rejected, and so is a Local value whose offset differs from the machine's. The constructor taking ticks and an offset has no Kind to check, so passing dateTime.Ticks says directly that only the clock reading is carried over, and both locals disappear.

What must not be simplified away is the argument to GetUtcOffset. Take a zone that goes from +01:00 to +02:00 at 01:00 UTC on 31 March 2024, and a reading of 01:30 that day. As a Utc value it is an instant after the switch, so the present lines give 01:30+02:00. As an Unspecified value it is local time before the switch, so they give 01:30+01:00. The new expression still hands the original dateTime to GetUtcOffset, so both answers hold. Looking up the offset for a value with its Kind stripped would turn the first into 01:30+01:00, and I keep a comment there to warn against it.

I considered folding the DateTime overload into the DateTimeOffset one as well, since the shared name invites it. That would be wrong: with a fixed +05:00 zone, a Utc value of 10:00 gives 10:00+05:00 today, whereas treating it as an instant would give 15:00+05:00. The two methods share a name and a return type but not a rule, so the only real duplication is between Now and the DateTimeOffset overload.

That difference is also what the documentation hides. The DateTime overload claims to convert the time into the provider's zone and mentions a Kind property on the result, but it returns a DateTimeOffset, which has none. I describe it as attaching an offset to a clock reading, describe the other as expressing an instant, and put the contrast in the class remarks, where a reader choosing between them can find it.

Callers should notice nothing. The terminal edit record reads TimeZone.DisplayName and formats Now into its current time text, and both keep their types and values. Range failures stay the same too: DateTime.MinValue in a +05:00 zone would fall before the earliest representable UTC moment, and either constructor answers that with ArgumentOutOfRangeException.

Tests should pin the DateTime overload hardest: the 01:30 pair around the switch, and a Utc 10:00 staying 10:00+05:00 in a fixed zone. For the DateTimeOffset overload, 12:00+03:00 becoming 14:00+05:00 is enough. Now depends on the clock, so the sensible check is that its Offset matches the zone's offset for that instant and that the instant falls between two readings of DateTimeOffset.UtcNow taken around the call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides current or converted date time.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="DateTimeOffset"/> keeps its instant, and its clock reading is shifted into the
+    /// zone. A <see cref="DateTime"/> keeps its clock reading and only receives the zone's offset.
+    /// </remarks>
     [DebuggerDisplay( "{TimeZone}" )]
     public sealed class DeliveryTerminalDateTimeProvider {
         public TimeZoneInfo TimeZone { get; private set; }
@@ -39,37 +43,35 @@
         }
 
         /// <summary>
-        /// Gets current time.
+        /// Gets current time in provider's time zone.
         /// </summary>
         public DateTimeOffset Now {
-            // The same instant is expressed in the terminal's zone, so with the machine at +03:00
-            // and the terminal at +05:00, 12:00+03:00 shows as 14:00+05:00.
-            get { return TimeZoneInfo.ConvertTime( DateTimeOffset.Now, TimeZone ); }
+            get { return ConvertTime( DateTimeOffset.Now ); }
         }
 
         /// <summary>
-        /// Converts the specified time to the time in provider's time zone.
+        /// Attaches the offset of provider's time zone to the specified clock reading.
         /// </summary>
-        /// <param name="dateTime">The date and time to convert in another time zone.</param>
-        /// <returns>A date and time value that represents time in provider's time zone.
-        /// The Kind property is set to <see cref="DateTimeKind.Unspecified"/>.</returns>
+        /// <param name="dateTime">The date and time whose clock reading is kept. Its Kind only
+        /// decides how the offset is looked up: a Utc or Local value is treated as that instant,
+        /// and an Unspecified one as local time in provider's time zone.</param>
+        /// <returns>The same clock reading with the offset of provider's time zone.</returns>
         public DateTimeOffset ConvertTime(DateTime dateTime) {
-            // Only the Kind is cleared and the clock reading is kept, so a value of 10:00 becomes
-            // 10:00 with the zone's offset rather than being shifted into the zone.
-            DateTime specifiedDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
-            // The offset is looked up for the original value, so its Kind still matters: a Utc or
-            // Local value is treated as that instant, and an Unspecified one as local time in this
-            // zone.
-            var offset = TimeZone.GetUtcOffset(dateTime);
-            return new DateTimeOffset(specifiedDateTime, offset);
+            // Ticks carry the clock reading without the Kind, so a value of 10:00 becomes 10:00
+            // with the zone's offset rather than being shifted into the zone.
+            // The offset must be looked up for the original value, because its Kind still matters
+            // there.
+            return new DateTimeOffset(dateTime.Ticks, TimeZone.GetUtcOffset(dateTime));
         }
 
         /// <summary>
-        /// Converts a specified time into a specified time zone.
+        /// Expresses the specified instant in provider's time zone.
         /// </summary>
-        /// <param name="dateTimeOffset">A DateTimeOffset structure.</param>
-        /// <returns>A date and time value that represents time in provider's time zone.</returns>
+        /// <param name="dateTimeOffset">The instant to express in provider's time zone.</param>
+        /// <returns>The same instant with the clock reading and offset of provider's time zone.</returns>
         public DateTimeOffset ConvertTime(DateTimeOffset dateTimeOffset) {
+            // The instant is kept and the clock reading is shifted, so with the terminal at +05:00,
+            // 12:00+03:00 becomes 14:00+05:00.
             return TimeZoneInfo.ConvertTime(dateTimeOffset, TimeZone);
         }
     }
